A caption button exposes separate hovered, pressed and enabled flags, but nothing says what the button should look like. Every painter has to combine the flags itself, and a release outside the button passes through a hovered look because the two pointer flags can only change one at a time.

Give the button one readable `State` (normal, hovered, pressed or disabled), announced through `PropertyChanged` only when it really changes and after the flag notifications. Also allow hovered and pressed to change together, with one `State` notification. Existing flag notifications stay as they are.

The button keeps three independent booleans and announces each one under its own name. The setters for `Hovered` and `Pressed` have the same shape: compare, store, raise. Each is correct on its own, but the class never says what the three flags mean together. Anything that draws the button needs that answer, so the rule for which flag wins has to live outside the object that owns the flags.

The rule is small but easy to get subtly different in two places. A disabled button should look disabled even if the pointer is still over it, and a pressed button should look pressed even though it is normally hovered as well. The `Enabled` setter stores its value and raises its event without touching the other two flags, so a disabled button with `Hovered` still true is an ordinary situation, not a corner case.

The second gap is timing. Hover and press often change in one gesture, yet there is no way to hand over both values at once. Take a button with `Hovered` and `Pressed` both true, where the mouse is released outside it. A caller sets `Pressed` to false, then `Hovered` to false. Between those two assignments the flags read hovered and not pressed, and a listener that repaints on the first event draws a hover look that matches nothing the user did.

I add a read-only `State` with four values: normal, hovered, pressed and disabled. It is computed from the flags on every read and is not stored as a second source of truth. Disabled is checked first, then pressed, then hovered, and normal is what remains. Because the getter derives its answer, a handler that reacts to "Hovered" and reads `State` gets a value that agrees with the flags at that moment.

A computed property cannot tell by itself whether it has changed, so I keep one private field, `_notifiedState`, with the last look that was announced. A small private method compares the current look with that field, returns when they match, and otherwise records the new look and raises "State". Recording before raising matters: a handler that changes a flag again then compares against the right baseline and not a stale one.

For the joint change I add a public method, `SetPointerState`, which takes both pointer flags. It works out which of them differ, stores both, raises "Hovered" and "Pressed" for the ones that differ, and finally checks the look. Storing both before the first event is the point of the method, since a listener woken by "Hovered" already reads the new `Pressed` as well.

The two existing setters then become calls to that method, each passing the current value of the other flag. I prefer this to leaving the setters alone and writing the pair logic beside them, because two copies of compare, store and raise would have to be kept in step. A plain assignment to `Hovered` still raises "Hovered" only when the value differs, and the field is still updated before the event goes out.

`Enabled` keeps its own body and only gains the check of the look after its event. I considered putting all three flags into the joint method, but enabling is not part of a pointer gesture. A caller tracking the mouse would have to pass a value it has no opinion about. Keeping the method to two arguments makes its purpose plain and leaves the enabled path almost untouched.

Run the release outside the button through both versions. Today the two assignments raise "Pressed" and then "Hovered", with the hovered look implied in between. With the new lines those same two assignments raise "Pressed", "State" reading hovered, "Hovered", and "State" reading normal, so the intermediate step is still there for callers who take it. One `SetPointerState(false, false)` raises "Hovered", "Pressed" and a single "State" reading normal, and the hover look never appears.

The disabled case is the other one worth tracing. With `Hovered` true, setting `Enabled` to false today raises only "Enabled", and the listener has to know that hover no longer counts. With the new lines "Enabled" is followed by "State" reading disabled. If the pointer then leaves, "Hovered" is raised but "State" is not, because the look is still disabled. Enabling the button again raises "Enabled" and then "State" reading normal.

One alternative is to clear `Hovered` and `Pressed` whenever the button is disabled. I decide against it, since it would raise notifications that callers do not get today and would lose the fact that the pointer is still over the button. With the flags left alone, enabling a button under a resting pointer goes straight back to the hovered look. I also let pressed win without requiring hover, because a caller may set `Pressed` by itself, and that should still show.

The visible effect on existing listeners is one extra name. A listener that matches on the property name ignores "State" until it wants it. A listener that repaints on any event probably repaints once more per change of look, which is harmless but worth checking where the buttons are drawn. The flag events keep their names, and "State" always comes after the flag that caused it, so nobody sees the look announced ahead of its reason.

Construction needs one more line. The constructor assigns its fields directly and leaves the button enabled, not hovered and not pressed, so the look starts as normal, and `_notifiedState` has to agree with that. Normal is also the default value of the enum, but setting it explicitly matches how the two false flags are already written there. The comment at the top describes the bounds and the flags but not the look, so it also has to cover the look and the order of notifications.

Tests should record the names raised along with the value of `State` at each one. They should pin the precedence across all eight flag combinations, the single "State" for a joint release, and silence when `SetPointerState` receives the values already held. They should also cover the hover change on a disabled button that raises "Hovered" alone. One last case is a handler that sets `Pressed` while "Hovered" is being raised: "State" should be announced once, reading pressed, and not again when the outer call finishes.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one caption button tied to a fixed HitTest value: its bounds and its hovered,
- * pressed and enabled flags. Each setter stores a new value only when it differs from the old one,
- * then raises PropertyChanged with the property's name. Listeners therefore hear only real
- * changes.
+ * pressed and enabled flags, plus the one visual state those flags add up to. Assigning an equal
+ * value raises nothing; a real change raises PropertyChanged with the property's name. Listeners
+ * therefore hear only real changes. "State" is raised after the flags that caused it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -61,19 +61,8 @@
         public bool Hovered
         {
             get { return _hovered; }
-            set
-            {
-                // Setting Hovered to true twice in a row raises one event, not two.
-                if (value == _hovered)
-                {
-                    return;
-                }
-
-                _hovered = value;
-
-                var args = new PropertyChangedEventArgs("Hovered");
-                OnPropertyChanged(args);
-            }
+            // Setting Hovered to true twice in a row raises nothing the second time.
+            set { SetPointerState(value, _pressed); }
         }
 
         /// <summary>
@@ -87,20 +76,7 @@
         public bool Pressed
         {
             get { return _pressed; }
-            set
-            {
-                if (value == _pressed)
-                {
-                    return;
-                }
-
-                _pressed = value;
-
-                // Raised only after the field is updated, so a handler reading Pressed sees the
-                // new value.
-                var args = new PropertyChangedEventArgs("Pressed");
-                OnPropertyChanged(args);
-            }
+            set { SetPointerState(_hovered, value); }
         }
 
         /// <summary>
@@ -127,6 +103,7 @@
 
                 PropertyChangedEventArgs args = new PropertyChangedEventArgs("Enabled");
                 OnPropertyChanged(args);
+                NotifyState();
             }
         }
 
@@ -134,6 +111,37 @@
         /// <see cref="Enabled"/>
         /// </summary>
         private bool _enabled;
+
+        /// <summary>
+        /// 描画状態の種類
+        /// </summary>
+        public enum VisualState
+        {
+            Normal,
+            Hovered,
+            Pressed,
+            Disabled
+        }
+
+        /// <summary>
+        /// 描画状態
+        /// </summary>
+        public VisualState State
+        {
+            get
+            {
+                // Disabled wins over the pointer flags, and pressed wins over hovered.
+                return !_enabled ? VisualState.Disabled
+                    : _pressed ? VisualState.Pressed
+                    : _hovered ? VisualState.Hovered
+                    : VisualState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 最後に通知した描画状態
+        /// </summary>
+        private VisualState _notifiedState;
 
 
         /// <summary>
@@ -147,6 +155,50 @@
             _hovered = false;
             _enabled = true;
             _pressed = false;
+            _notifiedState = VisualState.Normal;
+        }
+
+
+        /// <summary>
+        /// ホバリングと押下をまとめて設定します
+        /// </summary>
+        /// <param name="hovered">ホバリング中です</param>
+        /// <param name="pressed">押下中です</param>
+        public void SetPointerState(bool hovered, bool pressed)
+        {
+            var hoveredChanged = hovered != _hovered;
+            var pressedChanged = pressed != _pressed;
+
+            // Both fields are stored before the first event, so a handler never sees a half-done
+            // change.
+            _hovered = hovered;
+            _pressed = pressed;
+
+            if (hoveredChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Hovered"));
+            }
+            if (pressedChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Pressed"));
+            }
+            NotifyState();
+        }
+
+        /// <summary>
+        /// 描画状態が変わっていれば通知します
+        /// </summary>
+        private void NotifyState()
+        {
+            var state = State;
+            if (state == _notifiedState)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a handler that changes a flag compares with this state.
+            _notifiedState = state;
+            OnPropertyChanged(new PropertyChangedEventArgs("State"));
         }
 
 
